An eating or stroking achievement value cast from a counter can land on Max or past it, and nothing separates that from a real achievement. Callers need an IsAchievement check on both ID sets, so a count is never treated as an unlockable achievement.

Both enums end in Max, which serves as a count: 10 for eating and 25 for stroking. It is still an ordinary member of the same type as the real IDs, yet it carries no Cross.EnumLabel. An index that runs one step too far therefore becomes a perfectly legal enum value with no achievement behind it. The cause is that the range rule lives only in the comments, which describe a loop from 0 to Max - 1, and no code expresses it.

Take a counter of 10 cast to IdEat. Today it yields Max, and the standard Enum.IsDefined accepts it because Max is a declared member. With the new check, IsAchievement returns false for 10 and true for 9, which is Eat10. For strokes, 25 gives false and 24, which is Stroke25, gives true. Negative casts such as -1 are refused by the lower bound, and anything above Max by the upper one.

I considered removing Max or giving it a label. Removing it would break any loop that relies on it as a bound, and a label would make the count look even more like an achievement. Comparing against the first member and Max keeps every name and number as it is. It also follows the enum when a member is added just before Max, so no second limit has to be maintained. Making the checks extension methods on each enum lets callers ask the value directly, and the two overloads cannot be confused because the parameter types differ.

The comments on Max should say that it is a count and point to the check. Nothing changes for existing callers until they use it; places that cast a counter to one of these enums probably want to, and that still has to be checked. A test should pin the first member, the last labeled member, Max, one value above Max and -1 for both sets.

@@ -35,8 +35,17 @@
 		Eat10,
 		/// <summary>
 		/// Max equals 10, so a loop from 0 to Max - 1 visits every eating member.
+		/// It is a count, not an achievement; IsAchievement returns false for it.
 		/// </summary>
 		Max,
+	}
+
+	/// <summary>
+	/// True only for a real eating achievement, not for Max or a value cast from outside the range.
+	/// </summary>
+	public static bool IsAchievement( this IdEat id )
+	{
+		return id >= IdEat.Eat1 && id < IdEat.Max;
 	}
 
 	public enum IdStroke
@@ -93,7 +102,16 @@
 		Stroke25,
 		/// <summary>
 		/// Max equals 25 here; adding a stroke member before it raises Max by one.
+		/// It is a count, not an achievement; IsAchievement returns false for it.
 		/// </summary>
 		Max,
 	}
+
+	/// <summary>
+	/// True only for a real stroking achievement, not for Max or a value cast from outside the range.
+	/// </summary>
+	public static bool IsAchievement( this IdStroke id )
+	{
+		return id >= IdStroke.Stroke1 && id < IdStroke.Max;
+	}
 }
